The single-unit display test only checks one direction: with entry 1 chosen it expects unit 2's 48.00V. It never checks that choosing entry 0 shows unit 1's own voltage. A selection that ignored the combo box and always showed one fixed unit could still pass. Both entries should be covered, each expecting its own unit's total voltage.

ChosenUnitAloneIsPolled starts the device with units 1 and 2 from the TwoUnits register file, ticks chooseSa_checkBox2, and sets chooseSa_comboBox1 to index 1. After 14 sends it asserts that sysVol_Label reads "48.00V". The override puts 48000 into unit 2's registers 76 and 77, so the two units really do differ: unit 1 keeps the sample file's 52.804 and unit 2 has 48000. That difference is what makes the assertion meaningful. But only one side of it is tested. If the form always polled unit 2, or took the selection as the entry plus one and ignored the combo box, the test would still pass. The header comment likewise promises only the entry-1 case.

The file already uses xUnit, so the natural fix is to turn this one Fact into a Theory with two InlineData rows: entry 0 expecting "52.80V" and entry 1 expecting "48.00V". The setup, the 14-send wait and the disconnect stay exactly as they are, and the hard-coded index and text become parameters. I prefer this to copying the whole method as a second Fact. A copy would repeat about twenty lines of form setup and let the two cases drift apart. With a Theory, the entry and the voltage it should produce sit side by side. The method name can stay, because it still says what is checked: only the chosen unit is shown.

The expected text for unit 1 follows the label format that the existing case shows. 48000 is displayed as "48.00V", which is probably the register value divided by 1000 with two decimals. The workbook test gives 52.804 for unit 1, so under that format the label should read "52.80V". That the label rounds to two places rather than truncating still needs checking when the test runs. Here the two give the same result, because the third decimal is 4. Concretely, with entry 0 the present code never runs that case at all. With the new rows, entry 0 sets SelectedIndex to 0 and expects "52.80V", and entry 1 behaves exactly as today and expects "48.00V". If the form ignored the selection and always showed unit 2, the entry-0 row would fail with "48.00V".

One subtlety: a single sample of the label does not prove the other unit was never polled. It only shows that the label is not overwritten by the other unit at the moment it is read. That is no weaker than today's check, and it is now made in both directions. Both rows reuse TwoUnits, so each run builds its own temporary register file and Device, and the rows do not share state.

Two comments become wrong and must be mended. The file header says only that entry 1 shows unit 2's voltage. The inline comment says the label shows "unit 2's 48000". Both should describe the chosen unit's voltage and name the value expected for each entry.

@@ -1,8 +1,8 @@
 /*
  * Starts the device program with units 1 and 2 from one register file; only unit 2 has registers
  * 76 and 77 overwritten to 48000. With BM_checkBox2 ticked, the saved workbook must hold one sheet
- * per unit, each showing its own total voltage. With chooseSa_checkBox2 ticked and entry 1 chosen,
- * the display must show unit 2's voltage.
+ * per unit, each showing its own total voltage. With chooseSa_checkBox2 ticked, the display must
+ * show the chosen entry's unit: 52.80V for entry 0 (unit 1) and 48.00V for entry 1 (unit 2).
  */
 using System.IO;
 using System.Linq;
@@ -61,8 +61,10 @@
             }
         }
 
-        [Fact]
-        public void ChosenUnitAloneIsPolled()
+        [Theory]
+        [InlineData(0, "52.80V")]
+        [InlineData(1, "48.00V")]
+        public void ChosenUnitAloneIsPolled(int entry, string volts)
         {
             using (var device = new Device(TwoUnits(), "1,2"))
             {
@@ -71,14 +73,15 @@
                     Ui.Run(() =>
                     {
                         Ui.Get<CheckBox>(form, "chooseSa_checkBox2").Checked = true;
-                        Ui.Get<ComboBox>(form, "chooseSa_comboBox1").SelectedIndex = 1;
+                        Ui.Get<ComboBox>(form, "chooseSa_comboBox1").SelectedIndex = entry;
                     });
                     Device.Connect(form);
-                    // A lower count of 14 sends is waited for here. sysVol_Label then shows unit
-                    // 2's 48000 as "48.00V", which would not match if unit 1's registers were
-                    // shown.
+                    // A lower count of 14 sends is waited for here. sysVol_Label then shows the
+                    // chosen unit's total voltage: unit 1's 52.804 from the sample file as
+                    // "52.80V", or unit 2's 48000 override as "48.00V". The two differ, so the
+                    // label would not match if the other unit's registers were shown.
                     Assert.True(Ui.WaitFor(() => Ui.Get<int>(form, "SendCount") >= 14));
-                    Assert.Equal("48.00V", Ui.Text(form, "sysVol_Label"));
+                    Assert.Equal(volts, Ui.Text(form, "sysVol_Label"));
                     Device.Disconnect(form);
                 });
             }
